The method that rebuilds the Voronoi mesh does everything in one long body. It lays out the jittered grid, triangulates it, gathers the circumcenters, builds the coloured triangles, prepares the mesh creator and triggers the write. The intermediate point and triangle lists are kept as component state, although only a rebuild needs them. This makes it hard to see which step depends on what, or to change one step safely. Please make the rebuild readable as distinct steps whose inputs and results are explicit. The mesh, its colours and the order of random draws must stay exactly as they are.

CreateVoronoiMesh is a pipeline written as one block. It asks support for the screen size, clamps rasterDistance, fills a list of jittered points, hands that list to the Delaunay triangulation, collects circumcenters per point, turns them into Cell objects, prepares cachedMeshCreator and finally calls RefreshMesh. Each of those steps consumes the result of the one before, but nothing in the method's shape says so.

The awkward part is how the data travels. The points and the triangles live in two instance fields, vertices and cells. The first is replaced with a new list on every rebuild, so it carries nothing from one rebuild to the next. The second is either created or cleared before it is filled, so its old contents are never reused either. Both are local values in practice, and as fields they suggest a lifetime that they do not have.

RefreshMesh has the matching problem from the other end. It takes no arguments and loops over the cells field, so it is only correct if somebody has filled that field beforehand. The reader has to go back to the method that calls it to learn that. I would rather have the signature state what is going to be written.

So I split the work into three steps that return their results: CreateGridVertices gives the points, CollectCellCenters takes the points and gives the circumcenters per point, and CreateCells takes those and gives the triangles. CreateVoronoiMesh keeps its name and becomes the short overview that runs them, sizes or clears the creator and passes the cells to RefreshMesh. With that, both fields can go.

I consider extracting the same methods while leaving the fields in place. That needs fewer signature changes, but every step would then be a void method communicating through shared state, and the order dependency would be as hidden as it is now. Passing values makes a wrong order fail to compile, which is most of the benefit here.

The one thing that must not move is the sequence of random draws. The jitter draws from insideUnitCircle and pointOffsetPercent.Random while the points are created, and colorBlackness.Random is drawn once per grid point when the cells are coloured. If those two steps interleaved, a seeded run would produce a different picture. The new overview finishes all points first and only then creates cells, exactly as today, and I put a short comment there so nobody merges the loops later.

The order of the cells matters for the same reason, since each pass of the colouring loop takes the next blackness value. The dictionary is still declared by the same statement in the collecting step, and the colouring step still walks it with the same foreach over its pairs. Returning the dictionary from one method and accepting it in another does not rebuild or reorder it.

Take a triangle whose circumcenter is (1, 1) and whose corners are the points P, Q and R. The present index loop reads each corner out of cell.Vertices and adds (1, 1) to the lists of P, Q and R in that order. A foreach over the same array visits the same corners in the same order and leaves the same three lists, so the index variable and the extra local have no job left to do.

For the mesh creator, suppose a rebuild produces 12 cells. Today the first rebuild finds cells null, creates the list, and constructs CachedMeshCreator with 12 and 36; a second rebuild clears the list, refills it and calls Clear(true). In the new shape the first rebuild gets a returned list of 12 and passes the same 12 and 36, and the second gets a fresh list and still calls Clear(true). The creator stays a field, because it really does survive between rebuilds.

There is a small cost: the triangle list no longer keeps its capacity from one rebuild to the next, so each rebuild allocates one more list. The points list is already allocated anew each time, and so is the dictionary of centres with a list per point, so one more list hardly registers beside them. In return the component stops holding on to the points and triangles once they have been written to the mesh. I also leave the clamp of rasterDistance where it is, ahead of the grid counts, including the fact that it writes back to the field.

Nothing outside should notice. Backgrounds.cs uses the class as the type argument of MeshBackground, and the class name and its public face are untouched; the methods I introduce are private and RefreshMesh has no access modifier, so it is private too. The creator is still prepared after the cells exist and before they are written, which matters because its initial size comes from cells.Count.

What a test should pin down is equality of output. With a fixed random seed and fixed field values, two consecutive rebuilds should give the same vertices, colours and triangles as before the restructuring. Two rebuilds are needed because the first takes the branch that constructs the creator and the second takes the branch that clears it. For a 10 by 6 area with rasterDistance 2 the counts are still 5 and 3, so that is a convenient small case. A rasterDistance below 1 is worth a run as well, to confirm that the clamp still happens before the division.

@@ -35,8 +35,6 @@
     private BetweenFloat colorBlackness = new BetweenFloat(0, 1);
 
     private CachedMeshCreator cachedMeshCreator = null;
-    private List<Vertex> vertices;
-    private List<Cell> cells;
     private BackgroundPartNoise backgroundPartNoise;
 
     /// <summary>
@@ -95,12 +93,33 @@
     }
     
     void CreateVoronoiMesh() {
+        // Both the point jitter and the cell colours draw random numbers, so all points are
+        // created before the first cell to keep the order of the draws fixed.
+        var vertices = CreateGridVertices();
+        var cellCenters = CollectCellCenters(vertices);
+        var cells = CreateCells(cellCenters);
+
+        // The first build sizes the creator for one triangle and three vertices per Cell; later
+        // builds call Clear(true), which also clears the underlying MeshCreator before the new
+        // cells are written.
+        if (cachedMeshCreator == null) {
+            cachedMeshCreator = new CachedMeshCreator(cells.Count, cells.Count * 3);
+        } else {
+            cachedMeshCreator.Clear(true);
+        }
+        RefreshMesh(cells);
+    }
+
+    /// <summary>
+    /// Creates the jittered, staggered grid of points that covers the widened screen area.
+    /// </summary>
+    private List<Vertex> CreateGridVertices() {
         float rasterLengthX, rasterLengthY;
         support.GetScreenWorldSize(out rasterLengthX, out rasterLengthY, extraRasterSize * 2);
         // Clamped to at least 1 and written back to the serialized field, which keeps the grid
         // counts below finite.
         rasterDistance = Mathf.Max(rasterDistance, 1);
-        this.vertices = new List<Vertex>();
+        var vertices = new List<Vertex>();
         var amountX = Mathf.CeilToInt(rasterLengthX / rasterDistance);
         var amountY = Mathf.CeilToInt(rasterLengthY / rasterDistance);
         // For a 10 by 6 area with distance 2, amountX is 5 and amountY is 3. startX is -5 and
@@ -124,17 +143,20 @@
                 // x and y are reassigned on every iteration and z stays 0, so the jitter does not
                 // accumulate across points even though the vector is reused.
                 vertex += (Vector3)UnityEngine.Random.insideUnitCircle * pointOffsetPercent.Random * rasterDistance;
-                this.vertices.Add(new Vertex(vertex));
-            }
-        }
-
+                vertices.Add(new Vertex(vertex));
+            }
+        }
+
+        return vertices;
+    }
+
+    /// <summary>
+    /// Triangulates the grid points and collects, for each point, the circumcenters of the
+    /// triangles around it. The centres are not sorted yet.
+    /// </summary>
+    private Dictionary<Vertex, List<Vector2>> CollectCellCenters(List<Vertex> vertices) {
         // Each resulting VoronoiCell is one Delaunay triangle with three grid points as corners.
         var triangulation = Triangulation.CreateDelaunay<Vertex, VoronoiCell>(vertices);
-        if (cells == null) {
-            cells = new List<Cell>();
-        } else {
-            cells.Clear();
-        }
 
         // Every grid point gets a list, so a point that no triangle touches keeps an empty list
         // and adds no cells.
@@ -147,12 +169,20 @@
             // A triangle's circumcenter is shared by the cells of all three of its corners, so it
             // is added to each corner's list.
             var center = cell.Circumcenter;
-            for (int i = 0; i < cell.Vertices.Length; i++) {
-                var cellVertex = cell.Vertices[i];
+            foreach (var cellVertex in cell.Vertices) {
                 cellCenters[cellVertex].Add(center);
             }
         }
 
+        return cellCenters;
+    }
+
+    /// <summary>
+    /// Builds the triangle fan of every grid point from its circumcenters, with one randomly
+    /// darkened colour per point. Sorts the given lists of centres in place.
+    /// </summary>
+    private List<Cell> CreateCells(Dictionary<Vertex, List<Vector2>> cellCenters) {
+        var cells = new List<Cell>();
         foreach (var pair in cellCenters) {
             var color = colorGenerator.GetBaseColor(colorBlackness.Random);
             var center = pair.Key.CurrentPosition;
@@ -167,15 +197,7 @@
             }
         }
 
-        // The first build sizes the creator for one triangle and three vertices per Cell; later
-        // builds call Clear(true), which also clears the underlying MeshCreator before the new
-        // cells are written.
-        if (cachedMeshCreator == null) {
-            cachedMeshCreator = new CachedMeshCreator(cells.Count, cells.Count * 3);
-        } else {
-            cachedMeshCreator.Clear(true);
-        }
-        RefreshMesh();
+        return cells;
     }
 
 
@@ -192,7 +214,7 @@
     /// creating one if absent. Clear(false) then rewinds only the write positions, so a later pass
     /// updates the same slots.
     /// </summary>
-    void RefreshMesh() {
+    void RefreshMesh(List<Cell> cells) {
         foreach (var cell in cells) {
             cell.AddOrUpdate(cachedMeshCreator);
         }
